Deleting and opening a template each carry their own copy of the check for a selected template and the alert shown when there is none. State that rule once so the two commands cannot drift apart, with the same captions and messages for users as today.

DeleteTemplateCommandHandler and OpenTemplateCommandHandler begin the same way. Each reads m_BindingSource.Current as a Template, tests for null, raises an alert through MessageBoxService and returns. Only the caption and the message differ. The rule behind this, that a current item of any other type counts as no selection, is explained in a comment on the delete side alone, so someone changing the open side gets no hint of it and could alter one copy without the other.

I want one private method that takes the caption and message, does the cast, alerts on null and hands back the template or null. Each handler keeps its own early return, so its flow still reads from top to bottom. Passing the remaining work in as a delegate would remove that last null test too, but it would bury the delete steps inside a lambda for little gain. The GetCurrentItem property is not a substitute, since the existing comment insists on reading a Template rather than a TEntity. That comment moves to the shared method, where it covers both commands.

Take a binding source whose Current is null. Today the delete command alerts with DeleteTemplateCaption and SelectTemplateToDeleteMessage and stops, and the open command does so with OpenTemplateCaption and SelectTemplateToOpenMessage. Afterwards the same pairs go through the shared method to the same Alert call, still with null as the third argument, and the handlers return on the null result. With a Template as Current, no selection alert appears in either version, and the handler carries on with that same object.

The parameters are strings, which is what the resource captions and messages probably are; the build confirms it. Tests should pin down that each command, with nothing selected, alerts exactly once with its own caption and message and goes no further, that a current item of another type behaves alike, and that a selected template raises no selection alert.

@@ -123,12 +123,9 @@
         
         private void DeleteTemplateCommandHandler(object obj)
         {
-            // Current is read as a Template, not TEntity, so a selection of any other type counts
-            // as no selection and only an alert is shown.
-            var currentTemplate = m_BindingSource.Current as Template;
+            var currentTemplate = GetSelectedTemplateOrAlert(Resources.DeleteTemplateCaption, Resources.SelectTemplateToDeleteMessage);
             if (currentTemplate == null)
             {
-                MessageBoxService.Alert(Resources.DeleteTemplateCaption, Resources.SelectTemplateToDeleteMessage, null);
                 return;
             }
             // A delete controller is resolved on each call and given this presenter's persistence
@@ -140,12 +137,25 @@
             deleteTemplateController.DeleteTemplate(currentTemplate);
         }
 
-        private void OpenTemplateCommandHandler(object obj)
+        /// <summary>
+        /// Current is read as a Template, not TEntity, so a selection of any other type counts as
+        /// no selection: the alert is shown and null is returned.
+        /// </summary>
+        private Template GetSelectedTemplateOrAlert(string caption, string message)
         {
             var currentTemplate = m_BindingSource.Current as Template;
             if (currentTemplate == null)
             {
-                MessageBoxService.Alert(Resources.OpenTemplateCaption, Resources.SelectTemplateToOpenMessage, null);
+                MessageBoxService.Alert(caption, message, null);
+            }
+            return currentTemplate;
+        }
+
+        private void OpenTemplateCommandHandler(object obj)
+        {
+            var currentTemplate = GetSelectedTemplateOrAlert(Resources.OpenTemplateCaption, Resources.SelectTemplateToOpenMessage);
+            if (currentTemplate == null)
+            {
                 return;
             }
 
